A caller waiting for a server reply cannot give up on the wait. Once a read starts, it ends only with a reply, a lost connection or whatever the wait itself raises, so a user who abandons an operation sits through it or has to drop the connection.

Let callers pass a cancellation token to the reply-reading calls: ExecuteAsync, ReadLineAsync, ReadBlockAsync and the position-and-text form of SendCommandAsync. Cancelling should end the wait with an OperationCanceledException, leave the connection open and leave no read arguments behind. A reply that has already arrived is still returned. Calls without a token behave as today.

The reply-reading calls form a chain. ExecuteAsync awaits ReadLineAsync, ReadLineAsync awaits ReadBlockAsync with index 0, and ReadBlockAsync awaits SendCommandAsync with that index and a null text. The waiting happens at the bottom, in a loop that checks IsConnected2, throws lastError or a "Connection closed." exception if the connection is gone, and otherwise awaits WaitForTimeoutAsync before going round again. None of these signatures takes anything through which a caller could say that it no longer wants the answer.

Since the loop already comes back to a checkpoint on every pass, cancellation belongs there. I look at the token after the connection check and before the next wait. That order keeps today's error precedence: if the connection has dropped and the token is cancelled as well, the caller still gets the connection error, which is the more useful fact. And because the loop runs only until proxyHost receives a reply, a reply that lands during the last wait is returned even if the token fires at the same moment, so no finished answer is thrown away.

I considered racing WaitForTimeoutAsync against the token with Task.WhenAny, which would react at once. It would also abandon a wait that is still running on the same connection, and the next read would then start a second one beside it. Checking between passes is less immediate but never leaves two waits overlapping. The cost is that cancellation is noticed only when the current wait returns; how long a single wait can last probably depends on the timeout settings and still has to be checked.

State needs care. SendCommandAsync parks its arguments in retryDelay and keyPassword while it waits and resets them to 0 and null once a reply arrives. A cancelled call leaves a live connection behind, so it has to do the same reset before throwing; otherwise the values of an abandoned read would linger on a connection that is still in use. The summary above the method describes exactly this lifetime, so it has to mention cancellation, and so does the file's opening comment about polling until a reply.

A token that is already cancelled on entry is a separate case. I test it right after the connectionState check and before retryDelay is assigned, so such a call touches neither field. Not being connected still wins, with the 1117 exception. In ExecuteAsync the token goes down inside the existing try, so the finally there runs for a cancelled read just as it does for a failed one.

Take SendCommandAsync(5, "x") on a connected handler whose server stays silent. Today retryDelay is 5 and keyPassword is "x" for as long as the loop keeps waiting, and the caller has no say in it. With a token cancelled during the second wait, the third pass finds the connection up, sets the fields to 0 and null, and throws OperationCanceledException. If the reply arrives during that second wait instead, the loop ends and the reply comes back, cancelled token or not.

I add overloads rather than optional parameters, so the existing signatures stay as they are for anything that binds to them. The forms without a token forward CancellationToken.None, which can never be cancelled, so both new checks are inert for them. The server-side Connection class derives from this handler and has its own ExecuteAsync taking a ContentStream; a CancellationToken parameter does not clash with that.

One limit remains: cancelling stops the wait, not the server. A reply to the abandoned read can still turn up later, and a caller who carries on with the same connection has to allow for that. Tests should pin down a token cancelled before the call, one cancelled mid-wait with both fields reset and the connection still up, a reply winning over a late cancellation, a lost connection winning over a cancelled token, and unchanged results from the forms without a token.

@@ -2,11 +2,12 @@
  * Command layer of the connection handler: connecting, reading replies and writing raw bytes.
  * ConnectToHostAsync stores host and port, then CloseAsync(true) checks the connection state and
  * runs NegotiateAsync. Reads go through SendCommandAsync, which seeds incomingQueue and polls
- * until proxyHost receives a reply. Methods share connectionState (2 means connected),
- * waitStartTime and the boo flag for the wait clock.
+ * until proxyHost receives a reply or the caller's token is cancelled. Methods share
+ * connectionState (2 means connected), waitStartTime and the boo flag for the wait clock.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 #pragma warning disable CS1591
@@ -49,6 +50,14 @@
 		}
 
 		public async Task<string> ExecuteAsync() {
+			return await ExecuteAsync(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Reads one reply under the wait clock. Cancelling token ends the wait with an
+		/// OperationCanceledException and leaves the connection open.
+		/// </summary>
+		public async Task<string> ExecuteAsync(CancellationToken token) {
 			if (connectionState != 2) {
 				throw new CodecException(1117, "Action impossible while not connected.");
 			}
@@ -57,7 +66,7 @@
 			ResetCounters();
 			string result;
 			try {
-				string textarea = await ReadLineAsync();
+				string textarea = await ReadLineAsync(token);
 				result = textarea;
 			}
 			finally {
@@ -69,7 +78,11 @@
 		}
 
 		public async Task<string> ReadLineAsync() {
-			return await ReadBlockAsync(0);
+			return await ReadLineAsync(CancellationToken.None);
+		}
+
+		public async Task<string> ReadLineAsync(CancellationToken token) {
+			return await ReadBlockAsync(0, token);
 		}
 
 		public async Task ConnectToHostAsync(string host, int port) {
@@ -79,17 +92,27 @@
 		}
 
 		public async Task<string> ReadBlockAsync(int index) {
-			return await SendCommandAsync(index, null);
+			return await ReadBlockAsync(index, CancellationToken.None);
+		}
+
+		public async Task<string> ReadBlockAsync(int index, CancellationToken token) {
+			return await SendCommandAsync(index, null, token);
+		}
+
+		public async Task<string> SendCommandAsync(int position, string text) {
+			return await SendCommandAsync(position, text, CancellationToken.None);
 		}
 
 		/// <summary>
 		/// The arguments live in retryDelay and keyPassword while the call waits, and are reset to
-		/// 0 and null once a reply arrives.
+		/// 0 and null once a reply arrives or token is cancelled. The token is checked between
+		/// waits, so a reply already in proxyHost is still returned.
 		/// </summary>
-		public async Task<string> SendCommandAsync(int position, string text) {
+		public async Task<string> SendCommandAsync(int position, string text, CancellationToken token) {
 			if (connectionState != 2) {
 				throw new CodecException(1117, "Action impossible while not connected.");
 			}
+			token.ThrowIfCancellationRequested();
 			retryDelay = position;
 			keyPassword = text;
 			// Clearing proxyHost makes the loop below wait for a fresh reply. Each pass checks the
@@ -102,6 +125,12 @@
 				if (!IsConnected2()) {
 					throw (lastError != null) ? lastError : new CodecException(32000, "Connection closed.");
 				}
+				if (token.IsCancellationRequested) {
+					// The connection stays open, so the abandoned read must not leave its arguments.
+					retryDelay = 0;
+					keyPassword = null;
+					throw new OperationCanceledException(token);
+				}
 				await WaitForTimeoutAsync();
 			}
 			retryDelay = 0;
